When a view is pushed with closeCurrent set, the callback passed to Push never runs, so the caller silently loses the new view's result. The pushing code should receive the result in that case too, once the new view has finished.

In PushCo, the current top view is captured before AddView inserts the new one at index 0. If closeCurrent is true, the coroutine calls current.Close() and stops there. That close makes OnClosed remove the old view and display whatever is now at index 0, which is the new view. Only the else-if branch ever waits on dialog.Done and calls the callback. So a caller who replaces the current view and passes a callback never hears back, even though nothing in Push's signature suggests the callback is ignored. For example, Push(type, data, cb, false) calls cb with the cast result once the new view is done and the old one is active again. Push(type, data, cb, true) today never calls cb at all.

The non-closing branch cannot simply be reused. Its second wait loop ends once current leaves the list, but its activeSelf check depends on current being active again and staying alive. In the replace case, current is closed and destroyed, so that condition would never hold and the callback would still be skipped. In the closing branch I want to wait only on the new view: poll dialog.Done each frame, then cast GetResult() to TOutputData and hand it to the callback, just as the other branch reads the result. The callback in this branch cannot be gated on the old view being active, because there is no old view left to return to.

There are some edge cases. If AddView refused the view and returned null, the old view is still closed as it is today, and the callback is not called because there is no result to give. A null callback skips the wait entirely, so the fire-and-forget replace keeps its current behaviour. The non-closing branch does not change. I also document the callback contract on Push, so both cases are spelled out. A test should push with closeCurrent true and a callback, finish the new view, and check that the callback gets its result exactly once. It should also check that a failed AddView with closeCurrent true closes the old view and never calls the callback.

@@ -85,6 +85,10 @@
         return dialog;
     }
 
+    // The callback receives the pushed view's result once that view is done. When closeCurrent
+    // is false, it runs only if the previous view is shown again afterwards; when closeCurrent
+    // is true, the previous view is gone, so it runs as soon as the new view is done. A view
+    // that could not be added never triggers the callback.
     public void Push<TInputData,TOutputData>(ViewEnum viewType, TInputData data,
                                              Action<TOutputData> callback, bool closeCurrent)
     {
@@ -101,6 +105,13 @@
 
         if (closeCurrent) {
             current.Close();
+
+            // The new view takes the closed one's place, so there is no previous view to wait
+            // for; its result goes straight to the callback once it is done.
+            if (callback != null && dialog != null) {
+                while (!dialog.Done) { yield return null; }
+                callback((TOutputData)dialog.GetResult());
+            }
         }
         // A view that could not be added leaves the current one showing.
         else if (dialog != null) {
